The New workspace dialog does not show what it is about to create. It silently drops any extension or folder part from the name, so "Plant.v2" becomes "Plant", and the user only finds out after the workspace exists. While the user types or browses, the dialog should show the full path of the workspace file that OK would create, or say which entry is not valid. A name containing characters that no path may hold must get the usual "valid name" message and never raise an exception. The resulting paths, the existing messages and the existing-file check stay as they are.

The dialog takes two entries and turns them into a third thing, the path of the workspace file, which the user never sees before it is used. buttonOK_Click trims the name, runs it through Path.GetFileNameWithoutExtension, validates both entries and combines location, name and ResFile.EXT_JVW. That conversion loses information, and the comments there say so: "Plant.jvw" becomes "Plant" and "a\b" becomes "b".

For "Plant.jvw" the loss is helpful, but for other names it is a surprise. With the name "Plant.v2" and the location C:\Work, name is "Plant" under the present lines. fullPath is then C:\Work\Plant\Plant followed by the workspace extension, and the dialog closes with OK if no such file exists. The controller passes FullPath on to CreateNewWorkspace and LoadWorkspace, so the shortened name goes straight into use. The rule itself is deliberate and I keep it. What is missing is a view of its result while the entries can still be corrected.

The path calculation lives inside the click handler, mixed with the message boxes, so nothing else can ask for the result. A second copy of the rule for display would be the quickest way to get a preview, but it would drift from the real one sooner or later, and a preview that differs from what OK does is worse than none. I therefore move the calculation into one method, CheckEntries, which both the preview and buttonOK_Click call. It returns null and sets fullPath when both entries are valid, and otherwise returns the message for the first invalid one.

Running this code on every keystroke makes an existing weakness more pressing. The present handler calls Path.GetFileNameWithoutExtension on the raw text before it checks for invalid characters. On the .NET Framework that call throws an ArgumentException if the text contains a character from Path.GetInvalidPathChars, such as "|". Newer .NET versions return the text instead. Today the exception can only occur on OK, but with a live preview it would occur as soon as the character is typed.

CheckEntries therefore looks for those characters first and treats such a name as empty, which leads to the existing name message. For "Plant|2" the present lines either throw or, on newer .NET, refuse the name because "|" is also an invalid file-name character. Under the new lines the answer is "Please select a valid name for the new workspace!" on either runtime. The one input that becomes stricter is an invalid character in a folder part or an extension on a runtime that does not throw, for example "x|y\Plant". Today that passes there as "Plant". I accept the stricter answer, because the task wants any name with such a character refused.

For valid entries the result does not change. The name is still trimmed, stripped and checked against Path.GetInvalidFileNameChars, the location is still checked against Path.GetInvalidPathChars, and Path.Combine receives the same three arguments. The name is still judged before the location, so when both are wrong the user gets the name message first, as now. "Plant.v2" in C:\Work still gives the path under C:\Work\Plant, but the dialog now displays it before OK is pressed.

The existing-file check stays in buttonOK_Click and out of the preview. It would be tempting to announce a clash while the user types, but File.Exists can take a long time if the location is on an unreachable network share, and it would run on the user interface thread for each character. CheckEntries therefore only does string work. The consequence is that the preview can show a path that OK then refuses with the "exists already" message, which is the message the user gets today.

I also considered disabling buttonOK while an entry is invalid. That would make the two validation messages unreachable and change how the dialog responds to Enter, which the task does not ask for. So OK stays enabled and still opens the message box, and the preview shows the same text earlier. Reusing the text also means that there is only one wording to maintain.

The preview is a read-only TextBox rather than a Label. A workspace path contains the name twice and easily exceeds the 300 pixels available, and a Label that cuts off the end would hide the file name, which is the part that matters most. A multiline text box wraps long paths that contain no spaces, and the user can scroll in it or copy from it. It has no border and TabStop is false, so it reads as information and the Tab key skips it.

Both entry boxes get the same TextChanged handler. This event is raised when code assigns Text as well as when the user types, so a location set by the browse button reaches the preview without a call of its own. The same should hold for the initial values, probably assigned right after InitializeComponent. For that reason textBoxPreview is created before the handlers are attached, so the first event already finds it.

The layout needs room for the new row. The preview starts at y 69 and is 42 pixels high, so it ends at 111. The two buttons move down by 48 pixels, from 70 to 118, and the client height grows by the same 48, from 103 to 151. The form has a fixed border and absolute positions, so nothing else has to move. The header comment credits buttonOK_Click with the validation, which stops being true, so I correct it along with the class summary.

A test can find the boxes by their Name values. It should pin down that "Plant.v2" with C:\Work previews C:\Work\Plant\Plant plus ResFile.EXT_JVW, and that "a\b" previews a path for "b". It should also check that an empty name and "Plant|2" both preview the name message without an exception, and that an empty location previews the location message. Finally, FullPath after OK should equal the text that the preview showed, because that agreement is the purpose of the shared method.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and a parent folder for a new workspace. The default location comes from the
- * application's project folder, and the browse button can replace it. buttonOK_Click validates
- * both entries and builds the file path. It refuses an existing file and otherwise stores FullPath
- * and closes with OK.
+ * application's project folder, and the browse button can replace it. CheckEntries validates both
+ * entries and builds the file path, and a preview shows its outcome while the user types.
+ * buttonOK_Click refuses invalid entries and an existing file and otherwise stores FullPath and
+ * closes with OK.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Asks for the name and location of a new workspace; the workspace file goes into a folder of
-    /// its own name at that location.
+    /// its own name at that location. The resulting path is shown while the user types.
     /// </summary>
     public class DlgCreateWorkspace : Form
     {
         private TextBox textBoxName;
         private TextBox textBoxLocation;
+        private TextBox textBoxPreview;
 
         public DlgCreateWorkspace()
         {
@@ -37,27 +39,55 @@
         /// </summary>
         public string FullPath { get; private set; }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the path of the workspace file from both entries without touching the disk.
+        /// Returns null when they are valid. Otherwise returns the message for the first invalid
+        /// entry and sets fullPath to null.
+        /// </summary>
+        private string CheckEntries(out string fullPath)
         {
+            fullPath = null;
+            string entry = textBoxName.Text.Trim();
+            string location = textBoxLocation.Text.Trim();
+            // Path methods can throw on characters that no path may hold, so an entry with one of
+            // them counts as an empty name.
+            bool hasInvalidChars = entry.IndexOfAny(Path.GetInvalidPathChars()) > -1;
             // Any extension or folder part is dropped, so "Plant.jvw" becomes "Plant" and "a\b"
             // becomes "b".
-            string name = Path.GetFileNameWithoutExtension(textBoxName.Text.Trim());
-            string location = textBoxLocation.Text.Trim();
+            string name = hasInvalidChars ? "" : Path.GetFileNameWithoutExtension(entry);
             // The name is checked against file-name characters because it names both the folder
             // and the file.
             if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
             {
-                MessageBox.Show(this, "Please select a valid name for the new workspace!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return "Please select a valid name for the new workspace!";
             }
             if (location.Length == 0 || location.IndexOfAny(Path.GetInvalidPathChars()) > -1)
             {
-                MessageBox.Show(this, "Please select a valid location for the new workspace!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return "Please select a valid location for the new workspace!";
             }
             // Location C:\Work and name Plant give C:\Work\Plant\Plant plus the workspace
             // extension.
-            string fullPath = Path.Combine(location, name, name + ResFile.EXT_JVW);
+            fullPath = Path.Combine(location, name, name + ResFile.EXT_JVW);
+            return null;
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            // An existing file is only looked for on OK, because a slow network location would
+            // otherwise block every keystroke.
+            string fullPath;
+            textBoxPreview.Text = CheckEntries(out fullPath) ?? fullPath;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string fullPath;
+            string problem = CheckEntries(out fullPath);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Only the file is tested, so an existing folder without that file is accepted.
             if (File.Exists(fullPath))
             {
@@ -86,17 +116,23 @@
             textBoxName = new TextBox { Name = "textBoxName", Location = new Point(95, 10), Size = new Size(300, 20) };
             textBoxLocation = new TextBox { Name = "textBoxLocation", Location = new Point(95, 38), Size = new Size(264, 20) };
             var buttonBrowse = new Button { Text = "...", Location = new Point(365, 37), Size = new Size(30, 22) };
-            var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(239, 70), Size = new Size(75, 23) };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(320, 70), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            // Several lines, so that a long path wraps and its file name stays readable.
+            textBoxPreview = new TextBox { Name = "textBoxPreview", Multiline = true, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None, Location = new Point(95, 69), Size = new Size(300, 42) };
+            var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(239, 118), Size = new Size(75, 23) };
+            var buttonCancel = new Button { Text = "Cancel", Location = new Point(320, 118), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            textBoxName.TextChanged += entry_TextChanged;
+            textBoxLocation.TextChanged += entry_TextChanged;
             buttonBrowse.Click += buttonBrowse_Click;
             buttonOK.Click += buttonOK_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "&Name:", Location = new Point(10, 13), AutoSize = true }, textBoxName,
                 new Label { Text = "&Location:", Location = new Point(10, 41), AutoSize = true }, textBoxLocation,
-                buttonBrowse, buttonOK, buttonCancel });
+                buttonBrowse,
+                new Label { Text = "Result:", Location = new Point(10, 69), AutoSize = true }, textBoxPreview,
+                buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(405, 103);
+            ClientSize = new Size(405, 151);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
